The catalogue can be loaded from its XML file into a tree view, but there is no way to save the tree again, so any change made in the tree is lost. Loading also discards what a save would need: a Baugruppe or Position with extra attributes no longer says which it was, and its tag value disappears.

We want to write the tree back over the catalogue file so that loading it again gives the same tree, including the outermost element. A failure while composing the document must not damage the existing file. What callers see after loading must stay unchanged. Checked state and XML comments need not be saved.

The class is called a serializer, yet the path it builds is described only as the input of every DeserializeTreeView call. Nothing turns the tree back into XML. I want the opposite operation, aimed at the same file and taking the same TreeView argument, so that loading and saving form a pair.

The writing is the easy half. The harder half is that loading throws information away. When an element has any attribute beyond the recognised ones, the collected SortedList replaces the Tag, and the comment there says plainly that a Baugruppe or Position loses its string Tag, as does a value from a "tag" attribute. Once that has happened, the tree has no dependable record of which element a node came from.

Take a Position with Codetext "B2", Image "7", tag "x" and an extra attribute Preis "5". Under the present lines the node ends up with text B2, image index 7 and a Tag that is a SortedList holding only Preis. Neither the word Position nor the value x survives in the Tag, and the image index no longer hints at the kind. A writer working from the tree alone would have to guess, and would probably emit a plain node.

So loading has to remember more. One option is to put the element name into the SortedList, but getAttributes hands that list to callers, who would suddenly find an entry that was never in the file. Another is to derive a class from TreeNode and keep the details there. I avoid that because code that asks for the exact type, drag and drop by type name for instance, would stop recognising the nodes.

I settle on a dictionary inside the serializer, keyed by TreeNode, holding the element name and the tag value for each loaded node. The nodes, their Tags and their lists stay as callers know them today. The price is that the instance that loads a tree should also be the one that saves it. A node the dictionary does not know is written as a Baugruppe or Position if its Tag is that string, and otherwise as a plain node, which is also sensible for nodes the program adds itself.

A dictionary that only grows would keep every discarded tree alive. At the start of each load I therefore drop the entries whose node no longer belongs to a TreeView. I prefer that to clearing everything, because one serializer may fill two tree views, and the first should still be savable after the second is loaded.

The outermost element needs care as well. An element that is not one of the three recognised names creates no node, so today its name and attributes leave no trace. I record them when the reader stands at depth 0 and write them back on saving. If the last load met no such wrapper and the tree has exactly one top-level node, that node becomes the outermost element. In any other case without a recorded wrapper I use Katalog, since XML permits only one root, and the loader passes over that name without creating a node.

Element text is the next trap. The loader turns it into a child node through node.Nodes.Add, which then looks much like a plain node with a Codetext. I note its origin with a null element name and write it as text again. Text falls back to an element in the cases where it would not reload as one node: at the top level, where the loader has no open parent to attach it to, when it has gained children, a Tag or an image, when it is blank, and directly after another run of text, because the two would merge.

For attributes I write only what differs from the defaults. Codetext is omitted when empty. Image is omitted when it equals the default for the kind, which is 1 for Baugruppe, 2 for Position and -1 otherwise. A tag is omitted when it merely repeats the Baugruppe or Position name. A plain node whose Tag is the string "node" still gets the attribute, because a plain node has no default Tag to fall back on.

With the new lines, the B2 example is saved as a Position with Codetext "B2", Image "7", tag "x" and Preis "5", and loading that gives the same text, image and SortedList as before. A simpler Position with Codetext "A1" and Preis "5" comes back with just those two attributes and no Image, because its index is still 2. Extra attributes come out in the order of the SortedList, which may differ from the order in the old file but makes no difference to the tree.

Overwriting the catalogue is the risky moment. If I wrote directly to the path, an exception halfway through the tree would leave a truncated file. I build the whole document in a MemoryStream and only then call File.WriteAllBytes. That does not protect against a disk failure during the final write, but it does cover everything that can go wrong while walking the nodes. Failures such as a read-only location reach the caller as exceptions, in the same spirit as loading, which has no catch either.

I turn off namespace handling in the XmlTextWriter. The loader collects names through textReader.Name, prefix included, and the writer should put them back literally rather than interpret them. Since the wrapper's attributes are kept too, a prefix declared there is still declared after a save. The output is indented and encoded as UTF-8 with a declaration. The writer does not indent once it has written text into an element, so text values gain no stray whitespace.

Some things do not survive, and the method comment says so. Comments and unrecognised inner elements never reach the tree, so they cannot be written. The checked state has no recognised attribute in the format, and inventing one would make it appear among the extra attributes of every node. Tags of other types belong to the program and are left out. The method also saves whatever the tree holds, so a caller that loads twice without clearing, or saves after a failed load, gets exactly that content; whether any caller does so still has to be checked.

Tests should load, save and load again, then compare text, image index, Tag and child order at every level. The useful inputs are a Position with an extra attribute and a tag, a Baugruppe with no attributes, element text before and after a child element, a wrapper with attributes, and a file whose outermost element is itself a node. A further case should move a text node to the top level before saving and confirm that the result still loads. Another should check that getAttributes returns only the extra attributes, so that the remembered details never leak into what callers see.

@@ -1,14 +1,18 @@
 /*
- * Reads a catalogue tree from an XML file into a Windows Forms TreeView and offers helpers for the
+ * Reads a catalogue tree from an XML file into a Windows Forms TreeView, writes the tree back over
+ * the same file and offers helpers for the
  * loaded tree: checking or unchecking whole subtrees, finding a node by its text, and reading back
  * extra attributes kept in a node's Tag. The constructor must run first, because it builds the
  * file path from registry values. Deserializing walks the XML once, keeping the current parent
  * node and moving down on each non-empty opening element and up on each matching closing element.
  * Attributes other than the recognised three are gathered into a SortedList that replaces the
- * node's Tag, which getAttributes later returns.
+ * node's Tag, which getAttributes later returns. What a node cannot hold itself, such as its element
+ * name, is remembered by the serializer, so a tree should be saved by the instance that loaded it.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Xml;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,11 +29,29 @@
         private const String XmlNodeTextAtt = "Codetext";
         private const String XmlNodeTagAtt = "tag";
         private const String XmlNodeImageIndexAtt = "Image";
-        /// <summary>
-        /// Full path of the catalogue file, set once in the constructor and used as the input of
-        /// every DeserializeTreeView call.
+        private const String XmlDefaultRootTag = "Katalog";
+        /// <summary>
+        /// Full path of the catalogue file, set once in the constructor, read by every
+        /// DeserializeTreeView call and overwritten by every SerializeTreeView call.
         /// </summary>
         String katalog;
+        /// <summary>
+        /// What the file said about each loaded node that the TreeNode itself does not keep.
+        /// </summary>
+        private Dictionary<TreeNode, NodeOrigin> origins = new Dictionary<TreeNode, NodeOrigin>();
+        /// <summary>
+        /// Name of the unrecognised element around all nodes, or null if the last load met none.
+        /// </summary>
+        private String rootElement;
+        private SortedList rootAttributes = new SortedList();
+
+        private class NodeOrigin
+        {
+            // Null for a node that was made from element text.
+            public String ElementName;
+            // Value of the "tag" attribute, null if there was none.
+            public String TagValue;
+        }
         
         public KatalogSerializer()
         {
@@ -60,6 +82,10 @@
                 // Current parent for new nodes; null means new nodes go to the TreeView's top
                 // level.
                 TreeNode node = null;
+
+                ForgetRemovedNodes();
+                rootElement = null;
+                rootAttributes.Clear();
 
                 while (textReader.Read())
                 {
@@ -73,6 +99,9 @@
                             // the reader sits on an attribute it no longer reports the element's
                             // emptiness.
                             TreeNode n = new TreeNode();
+                            NodeOrigin origin = new NodeOrigin();
+                            origin.ElementName = textReader.Name;
+                            origins.Add(n, origin);
                             
                             // The Read method was first called
                             //  inside the while loop condition
@@ -114,13 +143,14 @@
                                 {
                                     // Move to the next attribute.
                                     textReader.MoveToAttribute(i);
-                                    SetAttributeValue(n,  mySL, textReader.Name, textReader.Value);
+                                    SetAttributeValue(n, origin, mySL, textReader.Name, textReader.Value);
                                 }
                                 if (mySL.Count > 0)
                                 {
                                     // Any collected attribute replaces the Tag, so a Baugruppe or
                                     // Position carrying one extra attribute loses its string Tag,
-                                    // as does a value given by a "tag" attribute.
+                                    // as does a value given by a "tag" attribute. The origin still
+                                    // holds the element name and the tag value for saving.
                                     n.Tag = mySL;
                                 }
                             }
@@ -146,6 +176,15 @@
                                 // Empty elements produce no EndElement, so only non-empty ones
                                 // become the parent that a later closing tag pops.
                                 node = n;
+                            }
+                        }
+                        else if (textReader.Depth == 0)
+                        {
+                            // The enclosing element makes no node, so it is kept here for saving.
+                            rootElement = textReader.Name;
+                            while (textReader.MoveToNextAttribute())
+                            {
+                                rootAttributes[textReader.Name] = textReader.Value;
                             }
                         }
                     }
@@ -174,7 +213,7 @@
                         {
                             // Element text becomes a child node of the open element; whitespace
                             // arrives as a Whitespace node and is not added.
-                            node.Nodes.Add(textReader.Value);
+                            origins.Add(node.Nodes.Add(textReader.Value), new NodeOrigin());
                         }
 
                     }
@@ -193,9 +232,9 @@
 
         /// <summary>
         /// Maps Codetext to the node's text, Image to its image index and tag to its Tag, and
-        /// passes any other attribute name into the list.
-        /// </summary>
-        private void SetAttributeValue(TreeNode node, SortedList mySL, String propertyName, String value)
+        /// passes any other attribute name into the list. The tag value is also kept in the origin.
+        /// </summary>
+        private void SetAttributeValue(TreeNode node, NodeOrigin origin, SortedList mySL, String propertyName, String value)
         {
             if (propertyName == XmlNodeTextAtt)
             {
@@ -209,11 +248,160 @@
             else if (propertyName == XmlNodeTagAtt)
             {
                 node.Tag = value;
+                origin.TagValue = value;
             }
             else
             {
                 mySL.Add(propertyName, value);
             }
+        }
+
+        /// <summary>
+        /// Drops the origins of nodes that no longer belong to any tree view.
+        /// </summary>
+        private void ForgetRemovedNodes()
+        {
+            List<TreeNode> removed = new List<TreeNode>();
+            foreach (TreeNode tn in origins.Keys)
+            {
+                if (tn.TreeView == null)
+                {
+                    removed.Add(tn);
+                }
+            }
+            foreach (TreeNode tn in removed)
+            {
+                origins.Remove(tn);
+            }
+        }
+
+        /// <summary>
+        /// Writes the nodes of the tree view over the catalogue file, so that DeserializeTreeView
+        /// builds the same tree again. The checked state, Tags that are neither a String nor a
+        /// SortedList, and comments or unrecognised inner elements of the old file are not saved.
+        /// </summary>
+        public void SerializeTreeView(TreeView treeView)
+        {
+            // The document is built in memory first, so a failure on the way leaves the old
+            // catalogue file as it is.
+            MemoryStream buffer = new MemoryStream();
+            XmlTextWriter textWriter = new XmlTextWriter(buffer, Encoding.UTF8);
+            // Names were read with their prefixes and are written back just as they stand.
+            textWriter.Namespaces = false;
+            textWriter.Formatting = Formatting.Indented;
+            textWriter.WriteStartDocument();
+
+            // XML allows a single outermost element, so only a lone top-level node can do
+            // without an enclosing one.
+            if (rootElement != null || treeView.Nodes.Count != 1)
+            {
+                textWriter.WriteStartElement(rootElement != null ? rootElement : XmlDefaultRootTag);
+                WriteAttributes(textWriter, rootAttributes);
+            }
+            WriteNodes(textWriter, treeView.Nodes);
+
+            // Also closes the enclosing element if there is one.
+            textWriter.WriteEndDocument();
+            textWriter.Flush();
+            File.WriteAllBytes(katalog, buffer.ToArray());
+        }
+
+        private void WriteNodes(XmlTextWriter textWriter, TreeNodeCollection nodesCollection)
+        {
+            // Two runs of text side by side would be read back as one node, so the second of
+            // them is written as an element.
+            bool afterText = false;
+            for (int i = 0; i < nodesCollection.Count; i++)
+            {
+                TreeNode tn = nodesCollection[i];
+                NodeOrigin origin;
+                origins.TryGetValue(tn, out origin);
+                afterText = !afterText && IsPlainText(tn, origin);
+                if (afterText)
+                {
+                    textWriter.WriteString(tn.Text);
+                }
+                else
+                {
+                    WriteElement(textWriter, tn, origin);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a node that came from element text and can still be read back from it: it has
+        /// a parent, no children, nothing but its text, and the text is not blank.
+        /// </summary>
+        private bool IsPlainText(TreeNode node, NodeOrigin origin)
+        {
+            return origin != null && origin.ElementName == null
+                && node.Parent != null && node.Nodes.Count == 0
+                && node.Tag == null && node.ImageIndex == DefaultImageIndex(XmlNodeTag)
+                && node.Text.Trim().Length > 0;
+        }
+
+        private void WriteElement(XmlTextWriter textWriter, TreeNode node, NodeOrigin origin)
+        {
+            String elementName = XmlNodeTag;
+            if (origin != null && origin.ElementName != null)
+            {
+                elementName = origin.ElementName;
+            }
+            else if (XmlBgrTag.Equals(node.Tag) || XmlPosTag.Equals(node.Tag))
+            {
+                // A node added after loading shows its kind only by its string Tag.
+                elementName = (String)node.Tag;
+            }
+            textWriter.WriteStartElement(elementName);
+
+            if (node.Text.Length > 0)
+            {
+                textWriter.WriteAttributeString(XmlNodeTextAtt, node.Text);
+            }
+            if (node.ImageIndex != DefaultImageIndex(elementName))
+            {
+                textWriter.WriteAttributeString(XmlNodeImageIndexAtt, XmlConvert.ToString(node.ImageIndex));
+            }
+
+            SortedList attributes = getAttributes(node);
+            String tagValue = node.Tag as String;
+            if (attributes != null && origin != null)
+            {
+                // The list has taken the place of the tag value in the node.
+                tagValue = origin.TagValue;
+            }
+            // Baugruppe and Position get their own name as Tag on loading, a plain node does not.
+            if (tagValue != null && (elementName == XmlNodeTag || tagValue != elementName))
+            {
+                textWriter.WriteAttributeString(XmlNodeTagAtt, tagValue);
+            }
+            if (attributes != null)
+            {
+                WriteAttributes(textWriter, attributes);
+            }
+
+            WriteNodes(textWriter, node.Nodes);
+            textWriter.WriteEndElement();
+        }
+
+        private void WriteAttributes(XmlTextWriter textWriter, SortedList attributes)
+        {
+            foreach (DictionaryEntry entry in attributes)
+            {
+                textWriter.WriteAttributeString((String)entry.Key, Convert.ToString(entry.Value));
+            }
+        }
+
+        /// <summary>
+        /// Image index that loading gives to an element without an Image attribute.
+        /// </summary>
+        private int DefaultImageIndex(String elementName)
+        {
+            if (elementName == XmlBgrTag)
+            {
+                return 1;
+            }
+            return elementName == XmlPosTag ? 2 : -1;
         }
 
         public void CheckSubEntries(TreeNodeCollection nodesCollection, bool state)
